When the upgrade bar is set up wrongly, the console shows only a bare exception. If the sound or panel object is missing at start, nothing says which one. If a gun's step value is malformed, nothing says which gun, stat or value is at fault, and a bad cost goes unnoticed until the upgrade button is pressed. We want error messages that name the missing object, or the gun, stat and offending text, as soon as the problem can be seen. Correctly configured screens must log nothing new, and clicks must otherwise behave as they do now.

The upgrade bar leans on things configured outside the code: two scene objects found by name, a step value in the form "ui-cost" that comes back from the gun model as a string, and a cost label whose text is parsed into a price. When any of these is wrong, the code fails with a generic null reference, format, overflow or index-out-of-range exception. The stack trace gives the method, but not the object, gun, stat or text, and those are what someone editing guns or scenes needs.

In Start, each GameObject.Find result is dereferenced on the spot. If SoundManager is inactive, the first statement throws, the second lookup never runs, and a missing RunTimePanelsShow only comes to light on the next attempt. I want both lookups made before either result is used, so one start reports everything that is absent. There is also a quieter case: SoundManager exists but carries no MusicControllerUI. GetComponent then gives null, Start finishes happily, and the failure waits for a click, because UpgradeBtnClicked begins by playing the click sound. That deserves its own message at start.

In the stat click, take the value "120-500" from the existing comment. It splits into 120 and 500, both are whole numbers, and the new check stays silent. With "wide-500", int.Parse throws a format exception today with no hint of its source. Under the new lines, an error for gun 1 and stat 3 at index 2 of 5 steps reads: gun 1, stat 3 (stability): step index 2 of 5 reads "wide-500", expected "ui-cost" in whole numbers. The same exception follows straight after.

The more interesting input is "120-free". The width parses, so the stat click has nothing to complain about, and the bad cost ends up in the label. Only when the player presses upgrade does int.Parse fail on "free", by which time the gun value that caused it is out of sight. Checking both halves at the stat click moves the report to where the raw string is still in hand. A value with no dash at all, such as "120", gives a single part, so the length has to be tested before the second part is read.

The label still needs its own check in UpgradeBtnClicked, since it may hold scene text if no stat has been clicked yet. I know the confirmation code also writes costs there, but from integers turned into strings, so that route is safe. For the message I read the stat from the UpgradeCurrentButtonClick preference. It survives between sessions, so it may describe an older click, and it is 0 if nothing was ever stored. The message therefore has to cope with a number outside 1 to 4, and a comment should warn that the stat can be stale.

I considered catching the exceptions, or returning early after logging. Either would change what a click does: a swallowed failure could leave an old price on screen beside a working button, and how the screen should recover is a separate decision. So the checks only report, and the original parse stays the thing that fails. For the same reason I keep the .gameObject access on the panel lookup; plain assignment would let Start pass with a null panel.

The whole-number check uses int.TryParse, which accepts and rejects the same text as the int.Parse calls it precedes, including surrounding spaces and values too large for an int. That avoids both false alarms and silent failures. One small helper serves both click paths, and another puts gun index, stat number and stat name in front of every click message so they are searchable in one form.

Tests should pin down that "120-500" logs no error, that "120-free" logs one at the stat click with the raw text in it, and that "wide-500" logs and still throws. For Start, with both objects missing, two errors should name them before the null reference. A label reading "free" should log once on the upgrade click and then throw as before.

@@ -26,10 +26,16 @@
 
 	void Start ()
 	{
-		musicControllerInstance = GameObject.Find ("SoundManager").GetComponent<MusicControllerUI> ();
 		// Both lookups happen only here, so the objects named SoundManager and RunTimePanelsShow
-		// must be active when the screen starts, before any click.
-		RunTimePanelsShow = GameObject.Find ("RunTimePanelsShow").gameObject;
+		// must be active when the screen starts, before any click. Neither result is used until
+		// both are made, so that one start reports every missing object.
+		GameObject soundManager = FindOrLog ("SoundManager");
+		GameObject panels = FindOrLog ("RunTimePanelsShow");
+		musicControllerInstance = soundManager.GetComponent<MusicControllerUI> ();
+		if (musicControllerInstance == null) {
+			Debug.LogError ("UpgradeUIController: SoundManager has no MusicControllerUI, so stat and upgrade clicks will fail.");
+		}
+		RunTimePanelsShow = panels.gameObject;
 	}
 
 	public int GetGunIndex ()
@@ -78,7 +84,12 @@
 		// The next step is read back as "ui-cost".
 		gun.SplitGunStatsValue (stat - 1);
 		// For a read value of "120-500", the bar is drawn 120 wide and the label shows 500.
-		string[] values = gun.GetGunArrayReadValues ().Split ('-');
+		string readValue = gun.GetGunArrayReadValues ();
+		string[] values = readValue.Split ('-');
+		// Only reported here. A bad cost would otherwise go unnoticed until the upgrade click.
+		if (values.Length < 2 || !IsWholeNumber (values [0]) || !IsWholeNumber (values [1])) {
+			LogUpgradeError (stat, "step index " + index + " of " + steps.Length + " reads \"" + readValue + "\", expected \"ui-cost\" in whole numbers.");
+		}
 		int nextStep = int.Parse (values [0]);
 		ForeGroundBGShowOrHide (stat == 1, stat == 2, stat == 3, stat == 4);
 		if (stat == 1) {
@@ -101,6 +112,10 @@
 		// The label is the only place the cost is kept, so the price charged is whatever the last
 		// stat click put on screen.
 		string getCoinValue = UpgradeCostLbl.GetComponent<UILabel> ().text;
+		if (!IsWholeNumber (getCoinValue)) {
+			// The stored stat may be from an earlier session when no stat was clicked in this one.
+			LogUpgradeError (PlayerPrefs.GetInt ("UpgradeCurrentButtonClick"), "cost label reads \"" + getCoinValue + "\", expected a whole number.");
+		}
 		if (StoreManager.Instance.canBuyCoinsItem (int.Parse (getCoinValue))) {
 			RunTimePanelsShow.GetComponent<ConfirmationController> ().InitializeConfirmationPanel ();
 			RunTimePanelsShow.GetComponent<ConfirmationController> ().SetLabelText (getCoinValue);
@@ -110,6 +125,32 @@
 		} else {
 			RunTimePanelsShow.GetComponent<NotEnoughCoins> ().InitializeCoinsPanel ();
 		}
+	}
+
+	private GameObject FindOrLog (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("UpgradeUIController: no active object named " + objectName + " when the screen starts.");
+		}
+		return found;
+	}
+
+	// Accepts exactly the text that int.Parse accepts.
+	private bool IsWholeNumber (string text)
+	{
+		int parsed;
+		return int.TryParse (text, out parsed);
+	}
+
+	/// <summary>
+	/// Logs a problem with the gun on screen. A stat outside 1 to 4 is logged as unknown.
+	/// </summary>
+	private void LogUpgradeError (int stat, string problem)
+	{
+		string[] names = new string[] {"zoom", "range", "stability", "clip size"};
+		string statName = stat >= 1 && stat <= names.Length ? names [stat - 1] : "unknown";
+		Debug.LogError ("UpgradeUIController: gun " + GetGunIndex () + ", stat " + stat + " (" + statName + "): " + problem);
 	}
 
 	public void ZoomUI (int val)
